Salvar in the intelligent-code form is hard to follow because it repeats itself. The same origin text is spelled out four times, the confirmation question and event are set separately in two branches, the new-code decision is a nested flag, and the technical sheet and history text are assembled inline among the other save steps. Anyone adjusting the save has to keep the copies in step. Make the method read as a short sequence of steps, with each rule stated in one place. What is saved, asked, recorded and the order of the work must stay exactly as today.

Salvar carries too much detail at one level. The expression that joins the type's full name, a dot, the current method name and a pair of parentheses appears in the restriction check, in the price update, in the replacement cost update and in the event registration. All four mean the same thing, namely where the write comes from, and nothing but care keeps them equal. Around them sit small decisions written out at full length, so the order of the save is buried under how each part is worked out.

The origin text is the simplest to settle: I build it once as sOrigem, before the restriction check, and use it in all four calls. There is a trap here. MethodBase.GetCurrentMethod() answers with the method that evaluates it, so the expression cannot simply move into a helper of its own, or the recorded text would end in the helper's name instead of Salvar(). It therefore stays a local of Salvar, with a comment giving the reason, since the next person to tidy this up will probably be tempted to extract it.

The second repetition is the choice between altering and creating. Today eEvento_Usado is declared without a value, sMensagem starts as a template with a {0} hole, and each branch fills both. The branches differ only in the event constant and in one word. I name the condition bAlteracao and derive the two values from it directly. The template keeps its text and still goes through String.Format, so the question the user sees is the same one.

For example, take a product whose Prod_Prmo_Fkey is "123". Under the present lines the first branch runs, the event is Cod_Inteligente_Salvar_Produto_Alterar and the question reads "Confirma alteração do produto baseado no código inteligente?". Under the new lines bAlteracao is true and both conditional expressions pick the same event and the same word. With a blank key, the event is Cod_Inteligente_Salvar_Produto_Inserir and the word is "criação", before and after.

The decision about drawing a new code is a flag set to false, then set to true in one branch or in an if nested inside the other. It is really one question with a yes or no answer, so it becomes Precisa_Novo_Codigo, and the comment explaining the rule turns into its summary. A product without a Pkey returns true at once. Otherwise the answer is whether the first five characters of the two codes differ.

The order of those two tests matters. In the present lines the codes are compared only when the product already has a key, so a product that has never been saved, and may well have no code, never reaches CALTARIX_Pegar_Esquerda. The early return keeps that. For a keyed product with code "ABCDE0012", a generated code of "ABCDF0001" compares "ABCDE" with "ABCDF" and gives true in both versions, while "ABCDE0099" compares equal and gives false, so the old code is kept.

The technical sheet step has two branches that both save the items, once into a sheet just inserted and once into the sheet the product already has. I move it whole into Salvar_Ficha_Tecnica, with the existing-sheet case first and an early return. The new-sheet case keeps its sequence: set Fantasma, Observacoes and TAG_Montagem, insert, save the items, associate the sheet with the product. The items need the inserted sheet, so that sequence is not something to rearrange.

I did consider passing bAlteracao into that method, since it tests the same property. I decide against it. The flag is computed before the user confirms, while the present code reads Prod_Prmo_Fkey again at the moment the sheet is saved, after other save steps have run. Those steps probably do not change the property, but reusing the earlier answer would rest on that assumption. Reading it again costs nothing and keeps today's behaviour without having to prove anything about clsProduto.

The history text is the last inline piece. The present lines wrap the loop in a check that myLOG is not null and has entries. The count half is redundant, because a foreach over an empty list does nothing and the StringBuilder yields an empty string either way. The null half guards a field that is created at its declaration. By making myLOG private and readonly I let the compiler guarantee that it is never replaced, and then the guard can go.

An empty history therefore still registers an empty string. With one entry whose Acao is "Carregar: X", the text is still its date, " | ", that action and a line break, because Montar_Texto_Log keeps AppendLine and the same interpolation. I avoid String.Join here: it would be shorter, but it would drop the final line break and so change what is stored with the event. A field without an access modifier is already private in C#, so writing private takes nothing away from other classes.

There is a bolder alternative, which is to break the whole save into many methods, including the description copying and the price updates. I stop short of that. The description lines are plain assignments, and the two price calls become short enough once sOrigem is in place. Extracting them would only add names to look up. The three pieces I do pull out each hold a rule or a sequence that deserves a name.

Failure handling should not be affected. The new methods catch nothing, so an exception raised while saving the sheet or building the text leaves them and reaches whatever surrounds the calls in Salvar, just as it does when the code is inline. Salvar_Ficha_Tecnica receives objConexao as a parameter and opens no connection, so its writes go through the same connection as the neighbouring steps.

Nothing changes for the rest of the program either. Callers build the form, load a product or an order item, or start from a copy, show it, and then read Produto.Pkey. None of those members is touched, and the three new methods are private, so no caller can come to depend on them.

Tests should pin down the rules and the recorded texts. For the code decision: no key, same first five characters, and different first five characters. For the sheet: a blank Prod_Prmo_Fkey inserts and associates exactly one sheet, while a filled one saves the items into the existing sheet and inserts none. For the origin, all four calls should receive a text ending in ".Salvar()", which is the check that catches someone moving that expression later. The history text should be compared whole, final line break included. Since the form probably needs a database to be constructed, some of this may have to be verified by hand on a test base.

@@ -73,7 +73,7 @@
         /// Timestamped action history, written as one text block with the save event in Salvar; it
         /// is never cleared, so all actions since the form opened are included.
         /// </summary>
-        List<CDI_Log> myLOG = new List<CDI_Log>();
+        private readonly List<CDI_Log> myLOG = new List<CDI_Log>();
 
         /// <summary>
         /// Set whenever composition items or descriptions change; the technical-sheet tab rebuilds
@@ -508,25 +508,19 @@
 
             myUscCodigo_Inteligente_Itens.Validar(objParam_Gravacao);
 
-            if (!objParam_Gravacao.Validar(myProduto.Codigo, myProduto.Pkey, this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name + "()", "Quick System"))
+            // Origin recorded with every write below. It has to be built in this method, because
+            // MethodBase.GetCurrentMethod() names whichever method evaluates it.
+            String sOrigem = this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name + "()";
+
+            if (!objParam_Gravacao.Validar(myProduto.Codigo, myProduto.Pkey, sOrigem, "Quick System"))
                 return;
-
-
-            eEventos eEvento_Usado;
-            String sMensagem = "Confirma {0} do produto baseado no código inteligente?";
 
             // A product with Prod_Prmo_Fkey set is treated as an alteration, otherwise as a
             // creation; this picks both the event recorded and the wording of the question.
-            if (!myProduto.Prod_Prmo_Fkey.IsNullOrWhiteSpace())
-            {
-                eEvento_Usado = eEventos.Cod_Inteligente_Salvar_Produto_Alterar;
-                sMensagem = String.Format(sMensagem, "alteração");
-            }
-            else
-            {
-                eEvento_Usado = eEventos.Cod_Inteligente_Salvar_Produto_Inserir;
-                sMensagem = String.Format(sMensagem, "criação");
-            }
+            Boolean bAlteracao = !myProduto.Prod_Prmo_Fkey.IsNullOrWhiteSpace();
+
+            eEventos eEvento_Usado = bAlteracao ? eEventos.Cod_Inteligente_Salvar_Produto_Alterar : eEventos.Cod_Inteligente_Salvar_Produto_Inserir;
+            String sMensagem = String.Format("Confirma {0} do produto baseado no código inteligente?", bAlteracao ? "alteração" : "criação");
 
             if (Mensagem.Exibir_Pergunta_Sim_Nao(sMensagem, this) == DialogResult.No) return;
 
@@ -554,23 +548,7 @@
                 myProduto.Descricao_Tecnica_ES = myUscCodigo_Inteligente_Descricao.Descricao_Tecnica_ES;
 
 
-                // A new code is drawn when the product has no key yet, or when the first five
-                // characters of its code differ from the generated one: "ABCDE0012" against
-                // "ABCDF..." gets a new code, against "ABCDE0099" keeps the old one.
-                Boolean bGerar_Codigo = false;
-                if (myProduto.Pkey.IsNullOrWhiteSpace())
-                {
-                    bGerar_Codigo = true;
-                }
-                else
-                {
-                    if (myProduto.Codigo.CALTARIX_Pegar_Esquerda(5) != myUscCodigo_Inteligente_Descricao.Codigo.CALTARIX_Pegar_Esquerda(5))
-                    {
-                        bGerar_Codigo = true;
-                    }
-                }
-
-                if (bGerar_Codigo)
+                if (Precisa_Novo_Codigo())
                 {
                     myProduto.Codigo = myUscCodigo_Inteligente_Descricao.Pegar_Proximo_Codigo(objConexao);
                 }
@@ -583,31 +561,13 @@
                 //-------------------------
 
                 //Gravar Preço de Venda e Custo de Reposição
-                myProduto.Atualizar_Preco(1, myUscCodigo_Inteligente_Itens.Total_Preco_Venda, this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name + "()", "Tela do Quick System", GlobalUtil.Compilacao);
+                myProduto.Atualizar_Preco(1, myUscCodigo_Inteligente_Itens.Total_Preco_Venda, sOrigem, "Tela do Quick System", GlobalUtil.Compilacao);
                 // Sale price and replacement cost are the totals held by the items control.
-                myProduto.Atualizar_Custo_Reposicao(myUscCodigo_Inteligente_Itens.Total_Custo_Reposicao, this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name + "()", "Tela do Quick System", GlobalUtil.Compilacao);
+                myProduto.Atualizar_Custo_Reposicao(myUscCodigo_Inteligente_Itens.Total_Custo_Reposicao, sOrigem, "Tela do Quick System", GlobalUtil.Compilacao);
 
                 //-------------------------
 
-                if (myProduto.Prod_Prmo_Fkey.IsNullOrWhiteSpace())
-                {
-                    // Without Prod_Prmo_Fkey a new technical sheet is inserted, tagged with the
-                    // preset's part number, filled with the items and then associated with the
-                    // product; otherwise the items are saved into the product's existing sheet.
-                    clsProduto_Ficha_Tecnica objFT = new clsProduto_Ficha_Tecnica(Sessao.Sessao_Atual, objConexao);
-                    objFT.Fantasma = false;
-                    objFT.Observacoes = String.Empty;
-                    objFT.TAG_Montagem = this.myUscCodigo_Inteligente_Preset.CALTARIX_Part_Number;
-                    objFT.Inserir();
-                    this.myUscCodigo_Inteligente_Itens.CALTARIX_Salvar(objConexao, objFT);
-
-                    //Associar a Ficha Técnica 
-                    myProduto.Associar_Ficha_Tecnica(objFT);
-                }
-                else
-                {
-                    this.myUscCodigo_Inteligente_Itens.CALTARIX_Salvar(objConexao, myProduto.Ficha_Tecnica);
-                }
+                Salvar_Ficha_Tecnica(objConexao);
 
 
                 //------------------------
@@ -615,19 +575,8 @@
 
 
 
-                // Each log entry becomes one line "Data | Acao", and the whole history is stored
-                // with the event under the product's code and key.
-                StringBuilder sbCDI = new StringBuilder();
-                if (myLOG != null && myLOG.Count > 0)
-                {
-                    foreach (var objItem in myLOG)
-                    {
-                        sbCDI.AppendLine($"{objItem.Data} | {objItem.Acao}");
-                    }
-
-                }
-                Util.Seguranca.Registrar_Evento(objConexao, eEvento_Usado, this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name + "()", myProduto.Codigo, myProduto.Pkey,
-                                                      sbCDI.ToString());
+                // The whole history is stored with the event under the product's code and key.
+                Util.Seguranca.Registrar_Evento(objConexao, eEvento_Usado, sOrigem, myProduto.Codigo, myProduto.Pkey, Montar_Texto_Log());
 
 
 
@@ -660,6 +609,60 @@
 
 
         /// <summary>
+        /// A new code is drawn when the product has no key yet, or when the first five characters
+        /// of its code differ from the generated one: "ABCDE0012" against "ABCDF..." gets a new
+        /// code, against "ABCDE0099" keeps the old one.
+        /// </summary>
+        private Boolean Precisa_Novo_Codigo()
+        {
+            if (myProduto.Pkey.IsNullOrWhiteSpace())
+                return true;
+
+            return myProduto.Codigo.CALTARIX_Pegar_Esquerda(5) != myUscCodigo_Inteligente_Descricao.Codigo.CALTARIX_Pegar_Esquerda(5);
+        }
+
+        /// <summary>
+        /// With Prod_Prmo_Fkey set the items are saved into the product's existing technical
+        /// sheet; otherwise a new sheet is inserted, tagged with the preset's part number, filled
+        /// with the items and then associated with the product.
+        /// </summary>
+        private void Salvar_Ficha_Tecnica(ConexaoSqlClient objConexao)
+        {
+            // Read again here instead of reusing the answer taken before the confirmation, since
+            // the product has been saved in between.
+            if (!myProduto.Prod_Prmo_Fkey.IsNullOrWhiteSpace())
+            {
+                this.myUscCodigo_Inteligente_Itens.CALTARIX_Salvar(objConexao, myProduto.Ficha_Tecnica);
+                return;
+            }
+
+            clsProduto_Ficha_Tecnica objFT = new clsProduto_Ficha_Tecnica(Sessao.Sessao_Atual, objConexao);
+            objFT.Fantasma = false;
+            objFT.Observacoes = String.Empty;
+            objFT.TAG_Montagem = this.myUscCodigo_Inteligente_Preset.CALTARIX_Part_Number;
+            objFT.Inserir();
+            this.myUscCodigo_Inteligente_Itens.CALTARIX_Salvar(objConexao, objFT);
+
+            //Associar a Ficha Técnica
+            myProduto.Associar_Ficha_Tecnica(objFT);
+        }
+
+        /// <summary>
+        /// Each log entry becomes one line "Data | Acao"; without entries the text is empty.
+        /// </summary>
+        private String Montar_Texto_Log()
+        {
+            StringBuilder sbCDI = new StringBuilder();
+
+            foreach (var objItem in myLOG)
+            {
+                sbCDI.AppendLine($"{objItem.Data} | {objItem.Acao}");
+            }
+
+            return sbCDI.ToString();
+        }
+
+        /// <summary>
         /// Copies the TAG and saved attributes of another product into the editor without loading
         /// that product into myProduto, so saving applies them to the product the form already
         /// holds.
